Saving and loading the values dictionary in ProtoValuesRoot does avoidable work for every entry, because the dictionary is only reached through its collection interfaces. Make both directions cheaper for large or frequently saved sets, with the bytes, entry order and duplicate-key failure unchanged.

The write side holds the map in a local typed as Dictionary<string, byte[]>, yet casts it to IEnumerable of KeyValuePair before looping. That cast hides the dictionary's struct enumerator: the loop gets it boxed on the heap, and each MoveNext and Current becomes an interface call. The read side does something similar. It assigns the same dictionary to an ICollection variable on every pass of the loop and adds each decoded pair through that interface, which only leads back to the dictionary's own Add.

Both costs come from the static type the code picks, not from anything the format needs. Looping over storage directly lets the compiler bind to the struct enumerator, and calling Add with entry.Key and entry.Value skips the interface step. I could presize the new dictionary on read instead, but the entries arrive as repeated occurrences of a field with no count in front, so any capacity would be a guess. The loop variable keeps its KeyValuePair type, so the nested Write call resolves to the same overload and the framing around it is untouched.

Take a dictionary holding "a" and "b". Today the write allocates one boxed enumerator and makes three MoveNext and two Current calls through the interface; afterwards the same five steps run directly on a struct local, and the pairs still come out in the dictionary's own order. On read, those two entries cost two interface Add calls now and two direct ones afterwards. If a stream carries "a" twice, the second Add throws an ArgumentException both before and after, because the interface method applies the same duplicate check.

A null dictionary still skips the loop. The comments that explain the cast and the ICollection route stop being true, so they have to change with the code. A test should pin a round trip of several entries, byte-for-byte equality with output captured beforehand, and the exception on a repeated key. The gain is modest per entry, and decoding the payloads probably still dominates when the byte arrays are large.

@@ -162,9 +162,10 @@
 		Dictionary<string, byte[]> storage = item.storage; 
 		if(storage != null) 
 		{ 
-			// The cast selects the IEnumerable of KeyValuePair view, so each iteration yields a
-			// whole key/value pair. Entries come out in the dictionary's own enumeration order.
-			foreach (System.Collections.Generic.KeyValuePair<string, byte[]> val in ((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, byte[]>>)storage)) 
+			// Looping over the dictionary itself, not an interface view of it, uses its struct
+			// enumerator, so nothing is boxed and no interface call is made per entry. Each
+			// iteration yields a whole key/value pair, in the dictionary's own enumeration order.
+			foreach (System.Collections.Generic.KeyValuePair<string, byte[]> val in storage) 
 			{ 
 				// WireType.String marks a length-delimited payload. The nested pair message is
 				// carried this way, not only text.
@@ -217,7 +218,6 @@
 						int fieldNumber = reader.FieldNumber; 
 						do 
 						{ 
-							System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, byte[]>> collection = storage; 
 							System.Collections.Generic.KeyValuePair<string, byte[]> defaultValue; 
 							defaultValue = default(System.Collections.Generic.KeyValuePair<string, byte[]>); 
 							System.Collections.Generic.KeyValuePair<string, byte[]> def = defaultValue; 
@@ -228,11 +228,11 @@
 							// length-delimited bytes.
 							System.Collections.Generic.KeyValuePair<string, byte[]> entry = Read(def, reader); 
 							global::ProtoBuf.ProtoReader.EndSubItem(tok, reader); 
-							// Adding through ICollection calls Dictionary's Add. A key that
-							// already exists, whether from an earlier entry in the stream or from
-							// a dictionary that was merged into, throws an ArgumentException
-							// instead of overwriting the value.
-							collection.Add(entry);
+							// The key and value go straight to the dictionary's own Add, with no
+							// interface call per entry. A key that already exists, whether from an
+							// earlier entry in the stream or from a dictionary that was merged
+							// into, throws an ArgumentException instead of overwriting the value.
+							storage.Add(entry.Key, entry.Value);
 						}
 						while(reader.TryReadFieldHeader(fieldNumber)); 
 						// The result is non-null only when a new dictionary was made. Example: if
